The shelf counts its items once, in Start, and never again. If items are added to or removed from the content at runtime, the arrows and the scroll limits stay tied to the old count. The shelf can then show empty slots, or keep a needed arrow hidden. Disabling the shelf in the middle of a scroll also leaves it stuck: the halted animation never clears its busy state, so later clicks do nothing. I want a public `Refresh()` that callers use after changing the content. I also want the shelf to recover cleanly when it is disabled mid-scroll.

Today `itemCount` is read from `content.childCount` once, in `Start`. Every later decision depends on that number. `Scroll` refuses a right move when `leftMostItemIndex + steps > itemCount - 1`. The arrow branch compares the index against `itemCount - 4`. Nothing updates the count afterwards. A shelf that starts with two items hides both arrows. If four more children are added later, it still believes it holds two, so the right arrow stays hidden and the extra items can never be reached.

The opposite case is just as bad. Take seven items scrolled to index 6, with the content moved by two steps of `scrollStep * 3`. Remove two children so five are left. The shelf still shows index 6, which now points past the last item at index 4. The visible window is empty. The left arrow works, but the user looks at a blank strip first.

The second weakness is about coroutines. `SmoothScroll` sets `isScrolling` true and only clears it after its loop finishes. `ProcessInputBuffer` only sets `processBufferCoroutine` to null when its queue drains. Deactivating the GameObject stops both coroutines partway. Once the object is active again, `isScrolling` is still true and `processBufferCoroutine` is still non-null. So `EnqueueCommand` keeps queueing commands but never starts a processor, and nothing ever runs them. The content is also left mid-tween, at a position that matches no index.

Both problems need the same tool: a way to stop any scroll in progress and put the content exactly where the current index says it should be. So I am adding a private `StopScrolling` and a private `SnapToCurrentIndex`. On top of them sit a public `Refresh()` for callers and an `OnDisable` for the interruption case.

`StopScrolling` stops `processBufferCoroutine` and the scroll coroutine, clears `inputBuffer`, and sets `isScrolling` false. It also moves `scrollEndTime` to the current time, so `Time.time >= scrollEndTime - enqueueBufferTime` accepts the next click at once. To stop the animation I need its handle, so `Scroll` now stores the result of `StartCoroutine(SmoothScroll(...))` in a new `smoothScrollCoroutine` field. I do not null that field inside `SmoothScroll`. Calling `StopCoroutine` on a handle that has already finished does nothing, and clearing the field there would race with the assignment when `scrollDuration` is zero or less: in that case the coroutine finishes before `StartCoroutine` returns.

For snapping I need the content position that belongs to index 0. `SmoothScroll` computes each end point as `start - distance`, with distance `scrollStep * steps` for a right move. So after any run of completed scrolls the content sits at the index-0 position minus `scrollStep * leftMostItemIndex`. I record `content.anchoredPosition.x` in `Start` as `contentStartX`. Snapping then becomes `contentStartX - scrollStep * leftMostItemIndex`. The scene setup places its content at x = -120 and sets `scrollStep` to 80, so -120 becomes the baseline and index 3 snaps to -360. This only holds if `scrollStep` is not changed after scrolling has happened. A step changed later would make snapping use the new spacing, which is probably what such a caller would want anyway.

I considered rebuilding the position from the content's current x instead. That does not work. After an interrupted tween the current x is arbitrary, and that is exactly the state I am trying to repair. Deriving the position from the index is the only source that is always right, because `Scroll` moves `leftMostItemIndex` to the target before the animation starts. So in `OnDisable`, snapping to the current index is the same as jumping to where the halted scroll was heading. Any queued clicks that had not run yet are dropped. I find that acceptable for a shelf that was just hidden.

The arrow logic that now sits inline in `Scroll` moves into an `UpdateArrows` method, word for word, including the seven-item comment, so `Refresh` can reuse it. `Scroll` calls it at the same point, so scrolling behaves exactly as before. I am deliberately leaving the arrow setup in `Start` alone. It only hides arrows and never activates the right one, so routing it through `UpdateArrows` would turn on a right arrow that a scene may have left inactive on purpose. That would be a change nobody asked for.

`Refresh` stops scrolling, re-reads `content.childCount`, and repairs the index only when it now points past the last item, that is when `leftMostItemIndex > itemCount - 1`. Pages start at multiples of 3, so the fallback is `Mathf.Max(0, (itemCount - 1) / 3 * 3)`, the first index of the page that holds the last item. After that it snaps and updates the arrows.

With the five-item example from above, index 6 is greater than 4, so (4 / 3) * 3 gives 3. `UpdateArrows` then sees that 3 is not less than 3 but is greater than 5 - 4 = 1, so the left arrow shows and the right one hides. The content lands at the index-3 position.

With the grow case, two items becoming six, the index stays 0. The count is 6, and 0 is less than 3, so the left arrow hides and the right one appears, which the present code never does. An empty shelf is also covered. With `itemCount` 0 the check is 0 > -1, and C# integer division truncates -1 / 3 to 0, so the index becomes 0. The count is below 4, so both arrows hide.

Order matters around `Start`. `OnDisable` can run before `Start` if the object is deactivated in the same frame it is enabled. At that point `contentStartX` is still 0, and snapping would throw the content to x = 0. A `Refresh` called before `Start` has the same problem. So I add a `hasStarted` flag. It is set at the very end of `Start`, and both methods return early while it is false. An early `Refresh` loses nothing, because `Start` counts the children itself.

What callers will notice: `Refresh()` is new and public. Disabling mid-scroll now lands the content on the target page instead of freezing it part-way, and it discards clicks that were still queued. Calling `Refresh()` during a scroll cuts the animation short and snaps to the target. Clicks, `Scroll`, the buffer timing and the arrow rules are otherwise unchanged.

A test should pin down several cases. First, shrinking from seven items at index 6 to five items lands on index 3 with the content at start minus three steps and only the left arrow visible. Second, growing from two items to six makes the right arrow visible at index 0. Third, emptying the content gives index 0 and no arrows. Fourth, deactivating and reactivating the object in the middle of a scroll leaves the content on the target position and lets the next right click scroll again. Fifth, a disable before `Start` leaves the content position untouched.

@@ -27,10 +27,18 @@
     public float enqueueBufferTime = 0.2f;
     private Queue<System.Action> inputBuffer = new Queue<System.Action>();
     private Coroutine processBufferCoroutine;
+    private Coroutine smoothScrollCoroutine;
+    /// <summary>
+    /// Content x position recorded in Start, where the leftmost item is index 0. Index i sits at
+    /// contentStartX - scrollStep * i.
+    /// </summary>
+    private float contentStartX;
+    private bool hasStarted = false;
 
     void Start()
     {
         itemCount = content.childCount;
+        contentStartX = content.anchoredPosition.x;
 
         if (arrowRightButton != null)
         {
@@ -63,6 +71,21 @@
         {
             arrowRightButton.gameObject.SetActive(false);
         }
+
+        hasStarted = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject halts its coroutines mid-scroll, which would leave
+        // isScrolling true and processBufferCoroutine set, so no later click would ever run.
+        // Reset that state and settle the content on the index the scroll was heading to.
+        if (!hasStarted)
+        {
+            return;
+        }
+        StopScrolling();
+        SnapToCurrentIndex();
     }
 
     void EnqueueCommand(System.Action command)
@@ -116,6 +139,64 @@
 
         leftMostItemIndex += rightDir ? steps : -steps;
 
+        UpdateArrows();
+
+        float actualScrollStep = scrollStep * steps;
+        smoothScrollCoroutine = StartCoroutine(SmoothScroll(rightDir ? actualScrollStep : -actualScrollStep));
+    }
+
+    /// <summary>
+    /// Re-reads the items under content after children were added or removed. Any running or
+    /// queued scroll is dropped, the leftmost index is pulled back to the last page if it now
+    /// points past the last item, the content snaps to that index and the arrows are updated.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!hasStarted)
+        {
+            // Start counts the children itself.
+            return;
+        }
+
+        StopScrolling();
+        itemCount = content.childCount;
+
+        if (leftMostItemIndex > itemCount - 1)
+        {
+            // Pages start at multiples of 3, so fall back to the page holding the last item, or
+            // to 0 when the shelf is empty.
+            leftMostItemIndex = Mathf.Max(0, (itemCount - 1) / 3 * 3);
+        }
+
+        SnapToCurrentIndex();
+        UpdateArrows();
+    }
+
+    void StopScrolling()
+    {
+        if (processBufferCoroutine != null)
+        {
+            StopCoroutine(processBufferCoroutine);
+            processBufferCoroutine = null;
+        }
+        if (smoothScrollCoroutine != null)
+        {
+            StopCoroutine(smoothScrollCoroutine);
+            smoothScrollCoroutine = null;
+        }
+        inputBuffer.Clear();
+        isScrolling = false;
+        // Nothing is animating any more, so the next click is accepted at once.
+        scrollEndTime = Time.time;
+    }
+
+    void SnapToCurrentIndex()
+    {
+        content.anchoredPosition = new Vector2(contentStartX - scrollStep * leftMostItemIndex, content.anchoredPosition.y);
+    }
+
+    void UpdateArrows()
+    {
         if (itemCount < 4)
         {
             arrowLeftButton.gameObject.SetActive(false);
@@ -141,9 +222,6 @@
                 arrowRightButton.gameObject.SetActive(true);
             }
         }
-        
-        float actualScrollStep = scrollStep * steps;
-        StartCoroutine(SmoothScroll(rightDir ? actualScrollStep : -actualScrollStep));
     }
 
     public static float EaseOutExpo(float x) {
